The static DataPath and UserPath properties accept any string. An empty name, "..", a nested or rooted path, or the same name for both lets the data and user folders fall on the repository root, outside the repository, or onto one shared folder. Such values should be refused.

The static setters of UserPath and DataPath store whatever they receive in s_UserPath or s_DataPath. These names are documented as relative names of subdirectories inside a repository. RepositoryDataPath and RepositoryUserPath join them to m_RepositoryPath with Path.Combine. The repository management code also joins them straight to a repository path to create the two folders and to check that they exist. Nothing checks that the value is really one child folder name.

Here is what goes wrong. With DataPath set to "..\Shared", RepositoryDataPath for "D:\Repo" becomes "D:\Repo\..\Shared", which is a folder outside the repository. With an empty string, Path.Combine gives back "D:\Repo" itself. If UserPath is set to "Data" while DataPath is "Data", both properties give "D:\Repo\Data". The two subdirectories a repository is meant to have become one, and the existence check passes for a broken layout. After the fix, each of these assignments throws ArgumentException and the old name stays in place.

I check in the setters, not in the path getters. The values are process-wide, so a bad name should be refused at the moment it is assigned. Refusing it in every getter call would be too late, and the repository management code joins the names itself and would never reach such a check. A value is refused when it is null, trims to empty, is "." or "..", or contains any of Path.GetInvalidFileNameChars(). That last test covers separators, and on Windows also drive colons, so rooted and nested paths fail too. A value is also refused when it equals the other name, ignoring case, because on Windows "data" and "Data" are the same folder. The file reads its messages from Resources, and no matching resource key exists yet. For now the messages are plain literals with the parameter name "value".

The defaults "Data" and "User" pass every test, so start-up behaviour does not change, and valid new names are still accepted. Swapping the two names now needs a temporary third name, because assigning one to the other's current value is refused. Tests should check that "..", "", "a\b" and the other property's current name throw and leave the old value unchanged, and that a simple name such as "Payload" is accepted.

@@ -58,6 +58,13 @@
                 // This is static and writable, so a change affects every entry and every later
                 // Data or User folder path, including for repositories that were created under the
                 // old name.
+                // The name must be a single relative folder name that differs from DataPath.
+                string name = (null == value) ? null : value.Trim();
+                if (String.IsNullOrEmpty(name) || "." == name || ".." == name ||
+                    value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("UserPath must be a single relative directory name.", "value");
+                if (String.Equals(name, s_DataPath.Trim(), StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("UserPath must differ from DataPath.", "value");
                 s_UserPath = value;
             }
         }
@@ -73,6 +80,13 @@
             }
             set
             {
+                // The name must be a single relative folder name that differs from UserPath.
+                string name = (null == value) ? null : value.Trim();
+                if (String.IsNullOrEmpty(name) || "." == name || ".." == name ||
+                    value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("DataPath must be a single relative directory name.", "value");
+                if (String.Equals(name, s_UserPath.Trim(), StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("DataPath must differ from UserPath.", "value");
                 s_DataPath = value;
             }
         }
